The tournament lobby only fetches tournaments when the page appears, when a game tab is tapped, or when the filter panel closes. A player who leaves the lobby open sees player counts, statuses and start times go stale until they happen to tap something. The lobby should refresh itself at a regular interval while it is on screen, and the interval should be adjustable or switchable off. These background refreshes should not flash the loading indicator. They should not fire while the filter panel or a side menu is open, or while another load is still running. Polling should stop whenever the page is hidden.

Today every fetch goes through LoadTourneyList. OnAppearing calls it once. SetGameTab calls it after storing the tab code. OnImageBGTap calls it after applying the filter choices, and ItemClicked_Reset calls it after closing the panel. Nothing else ever asks vm.GetTourneyList for fresh data. A lobby left open on one tab keeps showing the Players and Status values from its last fetch for as long as the user stays. Those are the values the cards bind directly, and they are exactly the ones that change on the server as people register and tournaments start.

What I want is a timer that runs only while the page is shown and reloads the list quietly. OnAppearing is the natural place to start it, because it already closes the menu and reloads. A new OnDisappearing override is the natural place to stop it. Pushing the TournamentGameDetails modal from Handle_ItemTapped should probably also raise OnDisappearing on this page, so the lobby stops polling while the details page is on top. It starts again when the user comes back, because OnAppearing runs again.

For the timer I use Device.StartTimer from Xamarin.Forms, which the file already imports. It repeats for as long as the callback returns true, and it probably runs the callback on the main thread, which is what the control checks need. It cannot be cancelled from outside, so I keep an int, refreshGeneration. Every start and every stop bumps it, and each timer captures the value it was started with. A tick that finds a different value returns false, and that timer ends. A quick hide and show therefore never leaves two timers running. The tick also returns false once the disposed flag is set. I also bump the generation in Dispose(bool), which is safe on the finalizer path because it only touches an int.

The interval becomes a public AutoRefreshSeconds property with a default of 30. Zero or less means no timer at all. StartAutoRefresh still bumps the generation in that case, so any earlier timer ends, and then it returns without starting a new one. A changed value only matters on the next appearance, because the timer's period is fixed when it starts. I say so in the property's doc comment rather than restarting the timer from the setter.

The loading indicator needs care. LoadTourneyList sets vm.IsBusy to true before the fetch and back to false afterwards, and also in the catch. Through the busy binding this most likely shows the page loader. A timed refresh every 30 seconds should not pop a spinner over a list the user is reading. So the work moves into a private LoadTourneyList(bool showBusy), and only a load with showBusy set touches IsBusy. The public parameterless LoadTourneyList stays, with the same name and a void result, and simply calls the new method with true. The tab, filter, reset and appearing paths, and MainTabPage's plain construction of the page, keep the behaviour they have now.

Leaving IsBusy alone on quiet loads also covers one interleaving. Suppose the user taps a tab while a quiet load is running. The tab load sets IsBusy to true. If the quiet load finishes first, it must not clear that flag and hide the spinner while the tab's fetch is still pending. With the guard, only the tab load clears it.

For skipping ticks I count the loads in flight: the count goes up at the start of every load and down in a finally block. A tick starts a quiet load only when that count is zero. This stops a slow server from collecting a queue of overlapping quiet fetches. A tick is skipped, not delayed, and the timer goes on to the next interval. I deliberately do not make user-started loads wait on this count. A tab tap must always reload with the new code, even if a quiet fetch happens to be running. Overlapping user loads, such as two fast tab taps, behave as they do today.

A tick is also skipped while TourneyFilterOption or FrameTourn is visible. While the filter panel is open, its choices have not been applied yet; OnImageBGTap applies them only when the panel closes. A refresh then would redraw the list behind the panel with the old filters and nothing visible would change, so it is wasted work. While a side menu is open, FrameTourn covers the page the same way. Both flags are set only by this page's own handlers, so the check is reliable. The FrameTourn check alone would not cover the filter case, because OnAppearing, and a second Menuoption call after opening the menu, hide FrameTourn without closing the filter panel. So I keep the explicit filter check as well.

A quiet load ends in SetDataToList like any other. That keeps the no-data image and the card source consistent with whichever of the list and the cards is visible after a rotate. I considered refreshing only the list and leaving the cards alone. If the cards were visible, that would leave them showing old data until the next rotate, so every load goes through the same path.

Take a user who stays on the All tab for two minutes without touching anything. Under the present lines there is one fetch, from OnAppearing, and none afterwards. Under the new lines, with the default of 30, ticks come at about 30, 60, 90 and 120 seconds. Each one finds no load in flight and no overlay, so each starts a quiet fetch, with IsBusy never raised. That is four more fetches, each followed by SetDataToList.

Now take a user who opens the filter panel at 25 seconds and closes it with a background tap at 50 seconds. The tick at 30 is skipped. The background tap applies the filters and starts a normal busy load. If that fetch is still running at the 60-second tick, the tick is skipped again. With AutoRefreshSeconds set to 0, no timer ever starts and the page behaves exactly as it does today.

The timer callback gets its own try and catch with a TraceLog line, in the same form as every other handler here. Exceptions from the fetch are already caught inside the load, and the tick returns true after a failure, so one bad tick does not end the refreshing. OnDisappearing follows the OnAppearing pattern, with base call, work, and a logged catch. I also extend the header comment and the LoadTourneyList doc comment, since both now leave out how and when loads happen.

A test in the style of the existing TournamentTests, which fetch the lobby through the main tab page, should set a short interval before the page appears. It should then check that vm.GetTourneyList is called again without any input. It should also check that nothing more is fetched after the page is hidden, and that no timed fetch happens while the filter panel is open. A test with the interval at zero should confirm that only the appearance fetch happens. It is also worth checking that IsBusy never becomes true during a timed refresh.

@@ -6,7 +6,8 @@
  * is an overlay shared by the filter panel and the side menus; a background tap closes the menu
  * and, if the filter panel is open, applies its choices and reloads. CreateTourneyCell builds a
  * card layout in code whose controls bind to item properties, many through converters taken from
- * application resources.
+ * application resources. While the page is shown, a timer also reloads the list quietly at a set
+ * interval, without the busy indicator, whenever no load, menu or filter panel is in the way.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,20 @@
         /// Set by Dispose(bool) so a repeated call does nothing.
         /// </summary>
         bool disposed;
+        /// <summary>
+        /// Seconds between quiet reloads while the page is shown; zero or less turns them off. A new
+        /// value takes effect the next time the page appears.
+        /// </summary>
+        public int AutoRefreshSeconds { get; set; } = 30;
+        /// <summary>
+        /// Bumped on every start and stop of the refresh timer; a tick from an older timer sees a
+        /// different value and ends that timer.
+        /// </summary>
+        int refreshGeneration;
+        /// <summary>
+        /// Loads started and not yet finished; a timed tick is skipped while any is running.
+        /// </summary>
+        int loadsInFlight;
         System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
 
         private sealed partial class TourneyListItemTemplate
@@ -80,6 +95,8 @@
                 // list again, so every appearance shows freshly loaded data.
                 MenuOption_OnMenuClicked(false);
                 LoadTourneyList();
+                // Polling runs only while the page is shown.
+                StartAutoRefresh();
             }
             catch (Exception ex)
             {
@@ -88,26 +105,91 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+                // A hidden page does not poll; OnAppearing starts a fresh timer when it returns.
+                StopAutoRefresh();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TourneyLobby-OnDisappearing " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that reloads the list every AutoRefreshSeconds while the page is shown.
+        /// Any earlier timer is ended first, so repeated appearances never leave two running.
+        /// </summary>
+        void StartAutoRefresh()
+        {
+            int generation = ++refreshGeneration;
+            if (AutoRefreshSeconds <= 0)
+                return;
+            Device.StartTimer(TimeSpan.FromSeconds(AutoRefreshSeconds), () => OnAutoRefreshTick(generation));
+        }
+
+        void StopAutoRefresh()
+        {
+            refreshGeneration++;
+        }
+
+        /// <summary>Returning false ends the timer.</summary>
+        bool OnAutoRefreshTick(int generation)
+        {
+            if (disposed || generation != refreshGeneration)
+                return false;
+            try
+            {
+                // A tick is skipped, not queued, while a load is running, the filter panel holds
+                // unapplied choices, or a menu covers the page; the timer keeps going.
+                if (loadsInFlight == 0 && !TourneyFilterOption.IsVisible && !FrameTourn.IsVisible)
+                    LoadTourneyList(false);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TourneyLobby-OnAutoRefreshTick " + ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A load the user started, shown with the busy indicator.
+        /// </summary>
+        public void LoadTourneyList() => LoadTourneyList(true);
+
         /// <summary>
         /// async void lets event handlers start a load without awaiting it; exceptions must be
-        /// caught here, as an escaped one would not reach any caller.
-        /// </summary>
-        public async void LoadTourneyList()
-        {
+        /// caught here, as an escaped one would not reach any caller. A quiet load (showBusy false)
+        /// leaves IsBusy alone, so a timed refresh never flashes the indicator or clears one that a
+        /// user load has set.
+        /// </summary>
+        async void LoadTourneyList(bool showBusy)
+        {
+            loadsInFlight++;
             try
             {
                 // IsBusy stays true from before the fetch until the views have been given the
                 // items.
-                vm.IsBusy = true;
+                if (showBusy)
+                    vm.IsBusy = true;
                 await vm.GetTourneyList();
                 SetDataToList();
-                vm.IsBusy = false;
+                if (showBusy)
+                    vm.IsBusy = false;
             }
             catch (Exception ex)
             {
                 // Cleared on failure too, so the busy state does not stick after an error.
-                vm.IsBusy = false;
+                if (showBusy)
+                    vm.IsBusy = false;
                 ModCommon.TraceLog("Error TourneyLobby-LoadTourneyList " + ex.Message);
+            }
+            finally
+            {
+                loadsInFlight--;
             }
         }
 
@@ -270,6 +352,8 @@
             // The handle is released only on the explicit Dispose path.
             if (disposing)
                 handle.Dispose();
+            // A running refresh timer ends on its next tick.
+            StopAutoRefresh();
             disposed = true;
         }
 
